The peerage popup tests only push cup totals that give the player a new title. Nothing checks that cups rising or falling inside the current title's band leave the popup hidden, so a HUD that announced a promotion on every cup change could go unnoticed. Cover that for each title, including the last one, and check that a later push that really changes the title still plays the popup.

The comment above the peerage popup test says the HUD shows a change once, as the pushed cups move the player out of the title's band. The foreach below it pushes 1200 cups, expected to give Count, and 100 cups, expected to give Knight. Each of these pushes comes with a different title, and the popup is looked up right after it. The other half of the rule, that cups moving within a band stay silent, is not exercised by those two values.

The gap matters because a wrong comparison would fit the present values. Suppose the HUD compared cup totals instead of titles: 1200 and 100 would still bring up the popup with Count and Knight, so both pushes would look right. With the new case that starts at 700 and pushes 999, the same HUD would show the popup although both totals belong to Baron, and the first Assert.Null would fail. A correct HUD shows nothing at 999 and then plays Count when 1200 arrives.

I make this a separate theory and leave the loop's tuples alone, because every pass of the loop expects a popup, and a silent step would need a branch inside it. The theory has one row per title: 700 to 999 for Baron, 1200 to 50000 for Count, and 100 to 0 for Knight. Together the rows cover cups going up and going down, the band without a ceiling, and a total of zero. I stay away from a total of exactly 1000, because which band owns that boundary still has to be checked against the peerage table.

A test that only asserts absence can pass for the wrong reason, for example when the push never reaches the client. So I first assert that PlayerManager reports the new Resource_Medal amount, and only then that BanneretChangedBackground is not found. I look for it at once and again after 30 frames, so that a popup that appears late is caught too. Each row then pushes a total outside the band and expects the popup with the right title, which shows that the silent push has not left the HUD stuck. At the end I wait for the popup to hide, so the test finishes with it closed.

The new test pushes cups twice, and the loop already does the same pair of steps: write Resource_Medal into the server's money array, then call PushMoney. I put the pair into a small helper, PushCups, and use it in the loop as well. For 1200 the loop still stores 1200 on the server and sends the whole money array, so what the existing test pushes stays the same. PushMoney keeps its signature, so a push with unchanged cups remains possible without naming a total.

@@ -154,6 +154,36 @@
         TestTown.Push((int)g2c_packet_id.packet_g2c_money_data_sync_push, sync);
     }
 
+    /// <summary>
+    /// Sets the player's cups on the server and pushes the money, so the client sees the new total.
+    /// </summary>
+    static void PushCups(uint cups)
+    {
+        W.player.money[(int)SourceType.Resource_Medal] = cups;
+        PushMoney();
+    }
+
+    // Cups that change inside the title's band play nothing, and a later push that leaves the band still does.
+    [Theory]
+    [InlineData(700u, 999u, 1200u, "Count")]
+    [InlineData(1200u, 50000u, 700u, "Baron")]   // the last band has no ceiling
+    [InlineData(100u, 0u, 700u, "Baron")]
+    public void CupsMovingInsideTheTitlesBandPlayNoChangeUntilAPushLeavesTheBand(uint start, uint inside, uint outside, string title)
+    {
+        TestTown.Start("social-tests", w => w.player.money[(int)SourceType.Resource_Medal] = start);
+        PushCups(inside);
+        // The client must hold the new cups, or the missing popup would prove nothing.
+        Assert.Equal((int)inside, PlayerManager.GetInstance().GetMoney(SourceType.Resource_Medal));
+        Assert.Null(Game.Find("BanneretChangedBackground"));
+        Game.Frames(30);
+        Assert.Null(Game.Find("BanneretChangedBackground"));
+        PushCups(outside);
+        BanneretChangedBackground shown = Game.Find("BanneretChangedBackground").GetComponent<BanneretChangedBackground>();
+        Game.Frames(30);
+        Assert.Equal(title, shown.BanneretName.text);
+        Assert.True(Game.Until(() => !shown.gameObject.activeSelf, 100));
+    }
+
     // The HUD shows a change of peerage once, as the pushed cups move the player out of the title's band.
     [Fact]
     public void APeerageChangePlaysItsPromotionOrDemotionWithTheNewTitleOnce()
@@ -164,8 +194,7 @@
         // gives Knight with the demotion text.
         foreach (var (cups, title, text) in new[] { (1200u, "Count", "UpgradeText"), (100u, "Knight", "DegradeText") })
         {
-            W.player.money[(int)SourceType.Resource_Medal] = cups;
-            PushMoney();
+            PushCups(cups);
             // The popup is looked up before any frame runs, so the push must show it at once.
             BanneretChangedBackground shown = Game.Find("BanneretChangedBackground").GetComponent<BanneretChangedBackground>();
             Game.Frames(30);
